The H2 sensor module can only talk Modbus TCP, yet the configuration already carries a complete serial port section, and the module lets callers list `/dev/ttyAMA*` ports and save a port name. None of that is ever used: the serial settings are dead and a sensor wired to a serial port cannot be polled. Make the transport selectable between TCP and serial RTU, and save the choice in the existing config file. Existing files must still load as TCP. Changing the transport or the serial port should take effect while the module is running, without a restart.

Today the equipment class has two ways to build a Modbus master. `CreateMasterTCPNModbus` opens a `TcpClient` to `ModbusCfg.Ip`/`port`. `CreateMasterCOMNModbus` opens a `SerialPort` from `SerialPortCfg` and wraps it in an RTU master. Only the TCP one is ever called: `Initialization` calls it, and the reconnect branch at the top of `ModbusRW` calls it whenever `tcpClient` is null or not `Connected`. The serial builder, the whole `SerialPortCfg` block and the module's `GetSerialPorts` and `SetCfg(string portName)` have no effect on polling. The comment on `SetCfg(string)` says so plainly: "no connection is rebuilt here". A site with the sensor on a UART has no way to use it.

The cause is structural rather than a missing line. The reconnect test in `ModbusRW` is written against `tcpClient` directly. Swapping in the serial builder would also need a serial notion of "connected" and a way to tear down whatever link is open. So I need three small pieces in the equipment. `CreateMaster` dispatches on the configured mode. `IsConnected` means a connected `TcpClient` in TCP mode and an open `SerialPort` (`IsOpen`) in RTU mode. `CloseConnection` disposes the master and both links and nulls them. `Initialization` and the reconnect branch then go through these instead of naming TCP.

The mode has to live in the persisted config, because `Init` builds everything from the XML file and `SetCfg` writes the same object back. I add a `TransportMode` property of a new `ModbusTransportMode` enum with `Tcp` and `Rtu` to `GasSensorH2Cfg`, initialised to `Tcp`. I place it after `MethodName` so the existing element order is untouched. A file written before this change has no such element, so deserialisation leaves the initialiser's value and the module keeps polling over TCP exactly as now. A freshly written default file gains one extra element. That is a compatible addition, not a change to the existing settings.

I considered reusing the unused `functionCode` string or `SerialPortCfg.sava` as the switch, since they sit in the config already. Both are wrong. `functionCode` describes the register read, and `sava` has an unclear meaning that other code may rely on. A dedicated enum is explicit and cannot be confused with either. A string such as "TCP"/"RTU" would also work but invites typos that silently fall back to TCP.

Applying a change at runtime is the second half. The polling loop owns the connection and runs on a thread-pool thread, while `SetCfg` is called from whatever thread the host uses. Closing the socket or port from the caller's thread in the middle of a `ReadHoldingRegisters` call is asking for trouble. Instead the equipment gets a `volatile bool reconnectRequested` and a public `RequestReconnect()` that only sets it. `ModbusRW` checks `reconnectRequested || !IsConnected()` before reading. When either is true it clears the flag, calls `CloseConnection` and then `CreateMaster`. All link handling therefore stays on the polling thread.

Clearing the flag before `CreateMaster` is deliberate. If building the new link throws, `CloseConnection` has already nulled `tcpClient` and disposed `serialPort`. `IsConnected` is then false on the next cycle and the loop retries anyway. The existing catch logs the exception and sleeps 30 s, and `State` becomes false, just as a failed TCP reconnect does now. `CloseConnection` wraps the master's `Dispose` in a try/catch logging through `Log.Error(exp)`, so a half-broken transport cannot stop the rebuild. Disposing the master may already dispose the adapter's client or port. The extra `Dispose` on `tcpClient` and `serialPort` is then harmless.

For TCP the behaviour stays as it is. Previously a dropped client was disposed and `CreateMasterTCPNModbus` was called. Now the old master is disposed as well, and `tcpClient` is null rather than a disposed instance if the reconnect fails. That only makes the `Connected` check more reliable. `Initialization` still only logs a failure, so Run still starts the loop with no sensor present. Its comment stays true.

On the module side, `SetCfg(string portName)` keeps saving the name and returning true. In RTU mode it now also calls `RequestReconnect`, so the port is reopened under the new name on the next cycle. In TCP mode it leaves the live connection alone, because the serial name is irrelevant there. I rewrite its doc comment, which would otherwise be false. I add `SetTransportMode(ModbusTransportMode)`, which saves the mode, writes the XML and requests a reconnect, and `GetTransportMode()`, which returns `Tcp` before `Init`, mirroring `GetEnable`. I give the setter its own name rather than a third `SetCfg` overload, so a call like `SetCfg(0)` can never quietly mean a transport.

The comments need matching updates. The file header says it polls "over Modbus TCP". The `ModbusCfg` summary says Ip and port open the TCP connection, while slaveAddress, startAddress and numberOfPoints select the registers. The register selection now applies to both modes, and Ip and port are ignored in RTU. `SerialPortCfg` gets a summary saying it only applies in RTU mode and that the polling cycle uses `ModbusCfg.interval`, not its own `interval`. The `GasSensorH2Cfg` summary mentions the new property and the TCP fallback.

An example under the current lines: with `TransportMode` not existing, a config with `portName` "/dev/ttyAMA2" at 9600 baud is ignored. The loop connects to 127.0.0.1:502, and `SetCfg("/dev/ttyAMA3")` only rewrites the file. Under the new lines, with `TransportMode` set to `Rtu`, `Initialization` builds the RTU master. The serial port is opened with "/dev/ttyAMA2", 9600, `Parity.None`, 8 data bits and `StopBits.One`. The loop then reads register 8241 for Digits, 8240 for Unit and 0x6001 for Buffer from the configured slave. `SetCfg("/dev/ttyAMA3")` then makes the next cycle close that port and open "/dev/ttyAMA3".

A second example: an existing XML file lacking the new element loads with `TransportMode == Tcp`. Polling, `State`, and `GetData` returning the scaled value such as 1.25 behave exactly as today. That is what the current TCP-based tests rely on.

Edge cases remain. Switching to RTU on a machine without the named device makes `SerialPort.Open` throw inside `CreateMasterCOMNModbus`. The constructed but unopened port object is left in `serialPort` until `CloseConnection` disposes it next cycle, and `IsOpen` is false so the retry happens. The default `slaveAddress` of 0xFF is kept. Many RTU devices will not answer that address, so users switching to serial will probably have to set it. I do not change the default, because existing TCP setups may rely on it. A mode change that races with a poll is fine: the flag guarantees a rebuild on the following cycle at worst.

Tests should pin several things. A config file without the element loads as TCP, and `GetTransportMode` reports it. `SetTransportMode(Rtu)` returns true, persists, and a reloaded module reports `Rtu`. With RTU and a non-existent port name, `State` drops to false rather than the loop dying. `SetCfg(portName)` still returns true and persists in both modes. Switching back to TCP against a test server resumes delivering readings.

@@ -1,5 +1,6 @@
 /*
- * Polls a hydrogen gas sensor over Modbus TCP, scales the raw reading, and reacts when it exceeds
+ * Polls a hydrogen gas sensor over Modbus TCP or, when configured, Modbus RTU on a serial port,
+ * scales the raw reading, and reacts when it exceeds
  * a configured limit by raising an error and switching to a configured method. Init loads the XML
  * config, or writes the defaults if the file is missing, and wires the equipment callback. Run
  * then connects and starts a background loop. Each cycle ModbusRW fills Buffer, Digits and Unit;
@@ -35,6 +36,10 @@
         public MeasurementUnit Unit { get; set; }
     }
 
+    /// <summary>
+    /// Only used when GasSensorH2Cfg.TransportMode is Rtu. The polling cycle always waits
+    /// ModbusCfg.interval, not the interval here.
+    /// </summary>
     public class SerialPortCfg
     {
         public bool sava = true;
@@ -50,8 +55,8 @@
     }
 
     /// <summary>
-    /// Ip and port open the TCP connection, while slaveAddress, startAddress and numberOfPoints
-    /// select the registers copied into Buffer.
+    /// Ip and port open the TCP connection and are ignored in RTU mode, while slaveAddress,
+    /// startAddress and numberOfPoints select the registers copied into Buffer in both modes.
     /// </summary>
     public class ModbusCfg
     {
@@ -77,7 +82,8 @@
     /// <summary>
     /// Persisted to XML through mConfig. H2 is the key name that GetData matches, Max is the
     /// threshold, IsError switches the over-limit handling on, and MethodName is the method loaded
-    /// once the limit is exceeded.
+    /// once the limit is exceeded. TransportMode chooses between ModbusCfg (TCP) and
+    /// SerialPortCfg (RTU); files saved without it load as Tcp.
     /// </summary>
     public class GasSensorH2Cfg
     {
@@ -88,6 +94,7 @@
         public double Max { get; set; } = 10;
         public bool IsError { get; set; }
         public string MethodName { get; set; }
+        public ModbusTransportMode TransportMode { get; set; } = ModbusTransportMode.Tcp;
     }
     public class GasSensorH2Equipment
     {
@@ -143,6 +150,66 @@
             this.modbus.Transport.Retries = 3;
             this.modbus.Transport.WaitToRetryMilliseconds = 250;
         }
+
+        volatile bool reconnectRequested;
+
+        /// <summary>
+        /// Builds the master for the configured TransportMode. Either builder may throw, and
+        /// callers catch it.
+        /// </summary>
+        void CreateMaster()
+        {
+            if (gasSensorH2Cfg.TransportMode == ModbusTransportMode.Rtu)
+            {
+                CreateMasterCOMNModbus();
+            }
+            else
+            {
+                CreateMasterTCPNModbus();
+            }
+        }
+
+        /// <summary>
+        /// True when the link for the configured TransportMode is up: a connected TcpClient in TCP
+        /// mode, an open SerialPort in RTU mode.
+        /// </summary>
+        bool IsConnected()
+        {
+            if (gasSensorH2Cfg.TransportMode == ModbusTransportMode.Rtu)
+            {
+                return serialPort != null && serialPort.IsOpen;
+            }
+            return tcpClient != null && tcpClient.Connected;
+        }
+
+        /// <summary>
+        /// Releases the master and whichever link is open, so the next build starts from scratch.
+        /// </summary>
+        void CloseConnection()
+        {
+            try
+            {
+                modbus?.Dispose();
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp);
+            }
+            modbus = null;
+            tcpClient?.Dispose();
+            tcpClient = null;
+            serialPort?.Dispose();
+            serialPort = null;
+        }
+
+        /// <summary>
+        /// Asks the polling loop to drop the current link and build a new one from the current
+        /// configuration before its next read. Safe to call from any thread.
+        /// </summary>
+        public void RequestReconnect()
+        {
+            reconnectRequested = true;
+        }
         /// <summary>
         /// A connection failure here is only logged, so a missing sensor at start-up does not stop
         /// Run; ModbusRW retries the connection on the next cycle.
@@ -155,7 +222,7 @@
                 {
                     gasSensorH2Cfg = new GasSensorH2Cfg();
                 }
-                CreateMasterTCPNModbus();
+                CreateMaster();
             }
             catch (Exception exp)
             {
@@ -171,12 +238,14 @@
         {
             try
             {
-                // A null or disconnected client is disposed and replaced before reading, so a lost
-                // link is rebuilt on the next cycle.
-                if(tcpClient==null || !tcpClient.Connected)
-                {
-                    tcpClient?.Dispose();
-                    CreateMasterTCPNModbus();
+                // A missing or dropped link, or a pending reconnect request, is torn down and
+                // rebuilt for the configured TransportMode before reading, so a lost link is
+                // rebuilt on the next cycle.
+                if (reconnectRequested || !IsConnected())
+                {
+                    reconnectRequested = false;
+                    CloseConnection();
+                    CreateMaster();
                 }
                 if (modbus != null)
                 {
@@ -496,7 +565,9 @@
             return System.IO.Directory.GetFiles("/dev", "ttyAMA*");
         }
         /// <summary>
-        /// Updates the stored port name and rewrites the XML file; no connection is rebuilt here.
+        /// Updates the stored port name and rewrites the XML file. In RTU mode the polling loop
+        /// reopens the serial port under the new name on its next cycle; in TCP mode the running
+        /// connection is left alone.
         /// </summary>
         public bool SetCfg(string portName)
         {
@@ -504,6 +575,10 @@
             {
                 gasSensorH2Equipment.gasSensorH2Cfg.SerialPortCfg.portName = portName;
                 mConfig.XmlWrite(_sysCfg, gasSensorH2Equipment.gasSensorH2Cfg);
+                if (gasSensorH2Equipment.gasSensorH2Cfg.TransportMode == ModbusTransportMode.Rtu)
+                {
+                    gasSensorH2Equipment.RequestReconnect();
+                }
                 return true;
             }
             return false;
@@ -531,6 +606,34 @@
                 return gasSensorH2Equipment.gasSensorH2Cfg.enable;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Switches between Modbus TCP and Modbus RTU, saves the choice and has the polling loop
+        /// rebuild its connection on the next cycle.
+        /// </summary>
+        public bool SetTransportMode(ModbusTransportMode mode)
+        {
+            if (gasSensorH2Equipment != null)
+            {
+                gasSensorH2Equipment.gasSensorH2Cfg.TransportMode = mode;
+                mConfig.XmlWrite(_sysCfg, gasSensorH2Equipment.gasSensorH2Cfg);
+                gasSensorH2Equipment.RequestReconnect();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Tcp before Init.
+        /// </summary>
+        public ModbusTransportMode GetTransportMode()
+        {
+            if (gasSensorH2Equipment != null)
+            {
+                return gasSensorH2Equipment.gasSensorH2Cfg.TransportMode;
+            }
+            return ModbusTransportMode.Tcp;
         }
     }
 
@@ -552,4 +655,14 @@
         meter_per_sec = 10,
         kpa = 11,
     }
+
+    /// <summary>
+    /// Selects how the equipment reaches the sensor: Tcp uses ModbusCfg.Ip and port, Rtu opens
+    /// the serial port described by SerialPortCfg.
+    /// </summary>
+    public enum ModbusTransportMode
+    {
+        Tcp = 0,
+        Rtu = 1,
+    }
 }
